The verb that edits a resource manager's ResourceItems only works with editors that open a dialog. An editor that shows its interface as a drop-down gets nothing on screen and carries on as if the user had already finished. Whatever value an editor returns is also thrown away. We want drop-down editors to work from the verb: their control appears near the mouse, stays until the editor closes it or the user presses Escape or clicks elsewhere, and survives a dialog opened from it. A different returned value should be stored unless the property is read-only. Dialog editors should keep opening as they do now.

The designer hands itself to the editor as its service provider, and it is also the Windows Forms editor service the editor receives. That service has three operations, and only ShowDialog does anything today. CloseDropDown and DropDownControl have empty bodies, and the comment above them says outright that drop-down style editors get no drop-down. So the gap is deliberate, but it still means the designer offers a service of which it implements a third.

The failure is a quiet one. An editor that builds a list box and calls DropDownControl expects the call to return only once the user has chosen. Here it returns at once with nothing displayed. The editor then reads its list box, finds the initial selection, and returns. Nothing throws, so the author of such an editor sees a verb that seems to be dead.

A second gap sits in OnEditResources. It calls EditValue with the current ResourceItems value and ignores the result. A dialog editor that modifies the collection in place and announces it through the context gets by with that. A drop-down editor usually does the opposite: it leaves the input alone and returns a replacement. Showing the drop-down without keeping the result would give the user a choice that has no effect, so I treat both as one piece of work.

For the result, I keep the value I pass in and compare it by reference with what comes back. If the editor receives a collection of two items and returns a new one with three, the present line drops the new one and the component keeps its two. With the new lines the property descriptor stores the three-item collection. If the editor returns the same instance, the comparison finds no difference and nothing is set, so an in-place editor causes no extra write. A read-only property is never set, because the descriptor could not store the value anyway.

I use the descriptor's SetValue and do not raise change notifications by hand. For a sited component the framework's reflection-based descriptor announces the change to the designer host itself, so a second announcement from here would be a duplicate. The one thing I still want to check is that the editor currently registered for ResourceItems returns the value it was given. It probably does, but if it returned something else, that result would now count.

For the drop-down itself I need a small borderless window that carries the editor's control, and a call that blocks while the window is up. The obvious shortcut is to show that window with ShowDialog, as the service already does for forms. I reject it because a modal window disables the others: a click on the development environment would not deactivate the drop-down, and clicking away is exactly how people dismiss one. So I show it modeless and pump messages in a loop until it is no longer visible, with a 10 millisecond sleep per pass so the wait does not occupy a processor.

Pumping messages opens the door to re-entry. The user can click away, which hides the first drop-down, and start the verb again before the first loop has unwound. For that reason each DropDownControl call works on its own local holder, and the field only says which one is current. The previous holder is put back in the finally block. When the inner call ends, the outer loop finds its own window hidden and finishes normally.

Position comes from the mouse, because a verb has no grid cell to hang the control under. The corner goes at the pointer and is then pulled back into the working area of that screen. Take a working area of 1920 by 1040 starting at zero and a control of 200 by 150. With a one-pixel frame the window is 202 by 152. A pointer at 400, 300 puts the window at 400, 300. A pointer at 1850, 1000 puts it at 1718, 888, so the whole control remains reachable.

Size needs some care as well. A list box may round its height to whole rows once its handle exists, which happens after the window has first been measured. I therefore follow the control's SizeChanged event and measure and place the window again each time. The window is also sized before the control is added, because a control docked to fill would otherwise be stretched to a form's default size and lose the size its editor gave it.

There are four ways out, and all of them hide the window without closing it. The editor can call CloseDropDown, the user can press Escape, the window can lose activation, or the user can close it with the system key. The last case matters because closing a modeless form disposes it together with its children. Editors often keep their control in a field and reuse it, so I cancel that close and hide the window. I also detach the control before disposing of the holder.

ShowDialog has to know about the drop-down, since a drop-down control may have a button that opens a further dialog through the same service. Without special treatment the dialog would take activation, and the drop-down would hide itself in the middle of the edit. While a drop-down is visible, it becomes the dialog's owner and ignores deactivation until the dialog returns, after which it activates itself again. That last step is needed because a window that is not active never receives the deactivation that should dismiss it. A second dialog opened on top of the first takes the existing path with no explicit owner.

With no drop-down open, ShowDialog reaches the same dialog.ShowDialog() call as before and returns its result, so a dialog editor opens just as it does today. The drop-down itself is owned by the window that the host's IUIService supplies, so it stays above the environment. If the host offers no such service, it is shown without an owner. One limit remains: a control that opens a window on its own, without asking the service, still loses its drop-down.

All of this belongs in the generic base class, not in a designer for one kind of manager. MapResourceManager is bound to its designer by attribute, and the geocode designer derives from the same generic class with its own manager type, so both gain the behaviour without being touched. The new members are private and the service methods keep their signatures, so nothing that derives from the class has to change. The comments that describe the drop-down methods as empty and dialogs as never owned have to be rewritten, because they would be false.

A test should use a stub editor on a sited component. One case calls DropDownControl with a control that calls CloseDropDown from a timer, and checks that the call blocks until then, that the control is not disposed, and that it no longer has a parent. Another returns a new collection and checks that the property holds it, alongside a case that returns the same instance and expects no set. A third opens a dialog while the drop-down is up and checks that the drop-down is still visible when the dialog ends. Placement near the lower right corner of a screen is worth checking by hand.

@@ -2,7 +2,9 @@
  * Supplies design-time behavior for resource manager web controls. A designer verb opens the
  * UITypeEditor registered for the component's ResourceItems property. The designer serves as that
  * editor's service provider and Windows Forms editor service, so the editor's form opens as a
- * modal dialog. The nested context class gives the editor the component, the property descriptor
+ * modal dialog and a drop-down editor's control opens in a small window at the mouse position.
+ * A different value returned by the editor is stored in the property, unless it is read-only.
+ * The nested context class gives the editor the component, the property descriptor
  * and change notifications routed through the host's IComponentChangeService. Design-time HTML
  * comes from rendering the real control into a string, with a placeholder when rendering throws.
  */
@@ -16,6 +18,7 @@
 using System.Web.UI.Design;
 using System.Web.UI;
 using System.IO;
+using System.Threading;
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls.Design
 {
@@ -31,6 +34,12 @@
         /// </summary>
         protected DesignerVerbCollection verbs = new DesignerVerbCollection();
 
+        // Pause in milliseconds between two rounds of message processing while a drop-down is open.
+        private const int DropDownPollInterval = 10;
+
+        // The window of the drop-down opened last, or null when no drop-down call is running.
+        private DropDownHolder dropDownHolder;
+
         public GISResourceManagerDesigner()
         {
             // The verb's label comes from the localized string resources, and invoking the verb
@@ -50,9 +59,18 @@
             PropertyDescriptor resourceItemsProperty = TypeDescriptor.GetProperties(this.Component)["ResourceItems"];
             UITypeEditor typeEditor = (UITypeEditor)resourceItemsProperty.GetEditor(typeof(UITypeEditor));
             // Passing this designer as the IServiceProvider makes the editor's request for
-            // IWindowsFormsEditorService return the designer itself, so ShowDialog below displays
-            // the editor's form; the current ResourceItems value is the starting value.
-            typeEditor.EditValue(new TypeDescriptorContextImpl(this, resourceItemsProperty), this, resourceItemsProperty.GetValue(this.Component));
+            // IWindowsFormsEditorService return the designer itself, so ShowDialog and
+            // DropDownControl below display the editor's user interface; the current ResourceItems
+            // value is the starting value.
+            object currentValue = resourceItemsProperty.GetValue(this.Component);
+            object newValue = typeEditor.EditValue(new TypeDescriptorContextImpl(this, resourceItemsProperty), this, currentValue);
+
+            // An editor that changes the collection in place returns the same instance and needs no
+            // write; one that returns a replacement has it stored here.
+            if (!object.ReferenceEquals(newValue, currentValue) && !resourceItemsProperty.IsReadOnly)
+            {
+                resourceItemsProperty.SetValue(this.Component, newValue);
+            }
         }
                         
         public override string GetDesignTimeHtml()
@@ -172,6 +190,132 @@
             }
         }
 
+        /// <summary>
+        /// Borderless window that carries a drop-down editor's control. It is only ever hidden
+        /// while in use, never closed, so that the editor's control is not disposed with it.
+        /// </summary>
+        private sealed class DropDownHolder : Form
+        {
+            // Width in pixels of the frame drawn around the editor's control.
+            private const int FrameWidth = 1;
+
+            private System.Windows.Forms.Control content;
+            private System.Drawing.Point anchor;
+            private bool dialogOpen;
+
+            public DropDownHolder(System.Windows.Forms.Control content, System.Drawing.Point anchor)
+            {
+                this.content = content;
+                this.anchor = anchor;
+
+                this.AutoScaleMode = AutoScaleMode.None;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.StartPosition = FormStartPosition.Manual;
+                this.ShowInTaskbar = false;
+                this.ResizeRedraw = true;
+                this.Padding = new System.Windows.Forms.Padding(FrameWidth);
+
+                // Sized before the control is added, so that a docked control keeps its own size.
+                FitToContent();
+                content.Location = new System.Drawing.Point(FrameWidth, FrameWidth);
+                content.Visible = true;
+                this.Controls.Add(content);
+                content.SizeChanged += new EventHandler(this.OnContentSizeChanged);
+            }
+
+            /// <summary>
+            /// True while the drop-down is on screen and has no dialog open already.
+            /// </summary>
+            public bool CanOwnDialog
+            {
+                get { return this.Visible && !this.dialogOpen; }
+            }
+
+            public void Open(IWin32Window owner)
+            {
+                if (owner == null)
+                    this.Show();
+                else
+                    this.Show(owner);
+            }
+
+            /// <summary>
+            /// Shows a dialog on top of the drop-down without the drop-down hiding itself.
+            /// </summary>
+            public DialogResult ShowOwnedDialog(Form dialog)
+            {
+                this.dialogOpen = true;
+                try
+                {
+                    return dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    this.dialogOpen = false;
+                    // Only an active window is told when the user clicks elsewhere.
+                    this.Activate();
+                }
+            }
+
+            /// <summary>
+            /// Gives the control back to the editor, which may use it again.
+            /// </summary>
+            public void ReleaseContent()
+            {
+                this.content.SizeChanged -= new EventHandler(this.OnContentSizeChanged);
+                this.Controls.Remove(this.content);
+            }
+
+            private void OnContentSizeChanged(object sender, EventArgs e)
+            {
+                FitToContent();
+            }
+
+            private void FitToContent()
+            {
+                this.ClientSize = new System.Drawing.Size(this.content.Width + 2 * FrameWidth, this.content.Height + 2 * FrameWidth);
+
+                // Moved left and up as far as needed to stay inside the anchor's screen.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(this.anchor).WorkingArea;
+                int left = Math.Max(area.Left, Math.Min(this.anchor.X, area.Right - this.Width));
+                int top = Math.Max(area.Top, Math.Min(this.anchor.Y, area.Bottom - this.Height));
+                this.Location = new System.Drawing.Point(left, top);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowFrame, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                if (!this.dialogOpen)
+                    this.Hide();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.Hide();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.Hide();
+                }
+            }
+        }
+
         #region IWindowsFormsEditorService Members
 
         /// <summary>
@@ -191,29 +335,68 @@
         }
 
         /// <summary>
-        /// Left empty, so editors that use drop-down style UI get no drop-down from this service.
+        /// Hides the current drop-down, which lets the DropDownControl call that opened it return.
         /// </summary>
         void IWindowsFormsEditorService.CloseDropDown()
         {
-
-        }
-
+            if (this.dropDownHolder != null)
+            {
+                this.dropDownHolder.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the control at the mouse position and returns once the drop-down is hidden.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
         {
-
-        }
-
-        /// <summary>
-        /// The dialog is shown modally without an owner window, and its result is returned
-        /// unchanged to the editor.
+            // Messages are processed below, so the verb can run again before this call returns;
+            // each call therefore waits for its own window and restores the previous one.
+            DropDownHolder previousHolder = this.dropDownHolder;
+            DropDownHolder holder = new DropDownHolder(control, System.Windows.Forms.Cursor.Position);
+            this.dropDownHolder = holder;
+            try
+            {
+                holder.Open(GetDropDownOwner());
+                while (holder.Visible)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(DropDownPollInterval);
+                }
+            }
+            finally
+            {
+                this.dropDownHolder = previousHolder;
+                holder.ReleaseContent();
+                holder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The dialog is shown modally, owned by the drop-down if one is open and without an owner
+        /// window otherwise, and its result is returned unchanged to the editor.
         /// </summary>
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {   
             // show dialog . 
+            if (this.dropDownHolder != null && this.dropDownHolder.CanOwnDialog)
+            {
+                return this.dropDownHolder.ShowOwnedDialog(dialog);
+            }
+
             return dialog.ShowDialog();
         }
 
         #endregion
+
+        /// <summary>
+        /// The host's main window, or null when the host offers no IUIService.
+        /// </summary>
+        private IWin32Window GetDropDownOwner()
+        {
+            IUIService uiService = (IUIService)this.GetService(typeof(IUIService));
+            return uiService == null ? null : uiService.GetDialogOwnerWindow();
+        }
     }
 
     //
